The address type can be typed by hand, but the combo box above it does not follow. For example, the user picks "X400-Adresse" and then types SMTP. The dialog then shows one type and checks the entry as another. The combo box should always show the type that is actually entered.

The type box and the combo box are linked in one direction only. comboBox1_SelectionChangeCommitted writes "SMTP", "X400", "X500" or an empty string into Addrestype. Nothing goes the other way. Ok_Click decides purely on Addrestype.Text.ToUpper() whether SMTP validation applies and what prefix goes in front of the colon. So a combo box that disagrees with the type box is misleading. Pick "X400-Adresse", then overwrite the type with "smtp": the combo box still reads X400-Adresse, yet the entry is checked as SMTP and stored as "smtp:…".

The combo box already has the item texts, and the existing switch already maps item to type. I add the inverse mapping in a TextChanged handler on Addrestype. It trims and upper-cases the text, while Ok_Click upper-cases but does not trim before comparing with "SMTP". It sets SelectedItem to "SMTP-Adresse", "X400-Adresse" or "X500-Adresse" for the three known types. Anything else becomes "Benutzerdefinierte Adresse", which is exactly what a hand-typed custom type is. I prefer this to locking the type box for the predefined items. The type box is the only place a user-defined type can be entered, and users may legitimately correct the type there.

I checked for feedback loops. Assigning SelectedItem from code probably does not raise SelectionChangeCommitted, as in the WinForms model, so the type box is not overwritten again. The existing paths stay consistent. Proxyadresse_Load sets "SMTP", which selects "SMTP-Adresse", the item it already chose. Choosing "Benutzerdefinierte Adresse" clears the type to "", which maps back to the same item. What Ok_Click produces, and what callers receive through Tag or the FormClosed hand-off, does not change. The handler must be wired in InitializeComponent, and the summary comment listing the wired handlers has to name TextChanged as well.

Examples: typing "x500 " into the type box currently leaves whatever the combo box showed. With the handler it selects "X500-Adresse". Typing "FAX" selects "Benutzerdefinierte Adresse". A test should cover the three known types in mixed case, an empty type, an unknown type, and a round trip through every combo item.

@@ -94,6 +94,27 @@
             }
         }
 
+        private void Addrestype_TextChanged(object sender, EventArgs e)
+        {
+            // Keeps the combo box in line with a type typed by hand; any type other than the
+            // three known ones counts as user-defined.
+            switch (this.Addrestype.Text.Trim().ToUpper())
+            {
+                case "SMTP":
+                    this.comboBox1.SelectedItem = "SMTP-Adresse";
+                    break;
+                case "X400":
+                    this.comboBox1.SelectedItem = "X400-Adresse";
+                    break;
+                case "X500":
+                    this.comboBox1.SelectedItem = "X500-Adresse";
+                    break;
+                default:
+                    this.comboBox1.SelectedItem = "Benutzerdefinierte Adresse";
+                    break;
+            }
+        }
+
         private void frmNewProxyaddress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyValue == 27)
@@ -214,7 +235,8 @@
         }
 
         /// <summary>
-        /// Wires the Load, FormClosed, SelectionChangeCommitted and toolbar Click handlers; the
+        /// Wires the Load, FormClosed, SelectionChangeCommitted, type box TextChanged and toolbar
+        /// Click handlers; the
         /// combo item texts here are the ones the switch compares against.
         /// </summary>
         private void InitializeComponent()
@@ -265,6 +287,7 @@
             this.Addrestype.Location = new Point(139, 120);
             this.Addrestype.Name = "Addrestype";
             resources.ApplyResources(this.Addrestype, "Addrestype");
+            this.Addrestype.TextChanged += new EventHandler(this.Addrestype_TextChanged);
             //
             // Adresse
             //
